Label synchronization queues its operations in an order that ignores the label tree. A removed parent can be deleted before the labels that have moved out of it are moved, a label can be moved under a parent that is only added later, and a new child can be added before its new parent. We want the label queue to be safe to run from first to last: every parent in place before anything is put under it, and removals only once surviving labels have moved away. The operations themselves must stay the same; only their order may change.

GetLabelsOperations compares the local labels in curent with the remote ones collected in items, and it does so in two passes. The first walks the local list and queues a Delete, an Update, a Move or nothing for each label. The second walks the remote labels and queues an Add for each one without a local match. The resulting sequence is therefore an accident of two list orders, with every Add placed after everything else.

That would be harmless if labels were independent records, but they are not. Each one carries a ParentId, and the method itself compares it with the remote parent_id to decide on a Move. The operations therefore depend on each other: an Add or a Move needs its target parent to exist, and a Delete of a label that still has children probably takes those children with it if the local store is a tree. Nothing in the present lines takes account of this.

A small example shows the worst case. Locally there is A at the root with B under it. Remotely A is gone, C is a new root label, and B now sits under C. The present lines meet A first and queue Delete A, then Move B, and only in the second loop Add C. Run from front to back, A goes while B is still beneath it, and B is then to be moved under a C that does not exist yet.

For the same input I want Add C, Move B, Delete A. These are the same three operations with the same contents, and each one finds the tree in the state it needs. C exists when B moves, and A is empty when it is deleted. The comparison is right as it stands, and only the sequence is wrong, so I leave the conditions for Update and Move exactly as they are.

Adds have a smaller version of the same fault among themselves. With an empty local list and a remote list that returns child K before its parent P, the present second loop queues Add K and then Add P. The paging loop stores labels as they arrive, and nothing in it sorts them by depth, so I cannot assume that parents come first. With the new ordering P has depth 0 and K has depth 1, so P is queued first.

The simplest alternative is to keep the two passes and put the Add loop in front with the deletes at the end. That cures the first example but not K and P, and it also misses moves that depend on other moves. Suppose X is locally the root with Y under it, and remotely the two have swapped. In local order the queue says move X under Y first, while Y is still under X, which asks for a loop in the tree.

Walking the remote labels from parent to child solves all of these at once. When the walk reaches a label, its remote parent has already been handled, either added or moved to its final place, and so have that parent's own ancestors. In the swap, Y has remote depth 0 and X has depth 1, so Y moves to the root before X moves under it. One pass is enough, and a label that is both renamed and moved still gets its Update directly before its Move.

Deletes need the opposite direction and the other tree. The labels concerned no longer exist remotely, so their depth has to come from the local ParentId values, and the deepest should go first. If a parent and its child have both vanished, the child's Delete then precedes the parent's, and no later Delete refers to something that an earlier one may already have removed. Any surviving label that hung under a vanished parent has been moved by then, because its remote parent_id normally differs from the missing id.

I compute depth with a small private helper that follows parent ids through a dictionary. For the remote side the dictionary can be filled in the paging loop, where the id is already read. For the local side a short loop over curent builds it. I prefer sorting on depth to a recursive traversal because OrderBy and OrderByDescending in LINQ are stable: labels at the same depth keep the order they come in, so the result stays predictable.

A parent id that is null, empty or absent from the dictionary ends the walk, and the label counts from there as a root. That matters because a label may name a parent that the remote list does not contain. Such a label must still get its operation, as it does today. The helper only influences position, so bad parent data can never make an Add, Update, Move or Delete disappear from the queue.

Circular parent data would make a naive walk run forever, so the walk has to be bounded. A chain without a loop over n labels can have at most n minus 1 steps, so stopping once depth reaches parents.Count never cuts off a valid chain. Two labels that name each other both end at depth parents.Count and sort after every properly rooted label. There is no correct order for them, but the method finishes and still queues what it finds.

Repeated ids deserve a little care as well. Today a local list that holds the same id twice yields operations for both copies, since the first loop visits each entry. I keep that by collecting every local match for a remote label, and by filling the local parent dictionary through the indexer so a repeat does not throw. On the remote side items.Add already throws for a repeated id before the new dictionary is touched, so that behaviour does not change here.

The content synchronization pipeline stores this queue as its OperationQueue, so callers will notice the new sequence, which is the point. Signatures and payloads stay as they are. One thing still has to be checked: a vanished label and a new one with the same name now exist side by side for a moment, because the Delete comes last. If the code that applies the operations looks labels up by name instead of by id, that would need attention. Every operation here is created with an id, so it probably does not.

Tests should pin down the sequence and not only the set of operations. I would cover the A, B and C case, the swapped X and Y, K listed before P with an empty local list, and a vanished parent with a vanished child that expects the child first. A renamed and moved label should show Update directly followed by Move. A circular pair should return with both labels queued. The comment at the top of the source, which describes how the queues are built, also needs to state the label order.

@@ -2,7 +2,9 @@
  * Builds queues of sync operations by comparing local records (media carcass, labels, players)
  * with what the remote API currently holds. Each Get*Operations method first loads the remote
  * list, then queues Delete for local entries missing remotely, Update (and for labels Move) for
- * changed ones, and Add for remote entries with no local match. The media and label methods page
+ * changed ones, and Add for remote entries with no local match. For media and players the adds
+ * come last. Labels form a tree, so their adds, updates and moves run from parent to child, and
+ * their deletes come last, from child to parent. The media and label methods page
  * through the API 500 items at a time, following next_page until it is empty. GetAllOperations
  * chains the three queues in a fixed order. Account must be set first, because every request and
  * the shared MediaManager read it.
@@ -102,6 +104,11 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Queues label operations so that they can be run from first to last: a parent is in its
+		/// final place before anything is put under it, and a label is deleted only after the
+		/// surviving labels have been moved away from it.
+		/// </summary>
 		public OperationsQueue GetLabelsOperations(List<Label> curent)
 		{
 			var retVal = new OperationsQueue();
@@ -110,6 +117,8 @@
 			// Keyed by label id so each local label is found in one lookup. Dictionary.Add throws
 			// if two pages return the same id.
 			Dictionary<string, JObject> items = new Dictionary<string, JObject>();
+			// Remote label id to remote parent id, used to order the queue by tree depth.
+			Dictionary<string, string> cloudParents = new Dictionary<string, string>();
 			do
 			{
 				RequestManager request = new RequestManager();
@@ -134,24 +143,33 @@
 				foreach (JObject item in tempItems)
 				{
 					items.Add((string)item["id"], item);
+					cloudParents.Add((string)item["id"], (string)item["parent_id"]);
 				}
 			}
 			while (!string.IsNullOrEmpty(nextPageToken));
 
-			JObject cloudLabel;
+			var localParents = new Dictionary<string, string>();
 			foreach (var label in curent)
 			{
-				cloudLabel = null;
-				if (items.ContainsKey(label.ID))
-				{
-					cloudLabel = items[label.ID];
-				}
-
-				if (cloudLabel == null)
-				{
-					retVal.Enqueue(new LabelOperation(label.ID, Operation.OperationType.Delete));
-				}
-				else
+				// The indexer lets a repeated local id pass; the last copy wins.
+				localParents[label.ID] = label.ParentId;
+			}
+
+			// Remote parents are handled before their children. When a label is added or moved, its
+			// new parent already exists and has reached its own final place.
+			foreach (var labPair in items.OrderBy(p => GetLabelDepth(p.Key, cloudParents)))
+			{
+				JObject cloudLabel = labPair.Value;
+				var localLabels = curent.Where(l => l.ID == labPair.Key).ToList();
+
+				if (localLabels.Count == 0)
+				{
+					// Remote labels with no local id match become Add operations.
+					var newLabel = Label.Parse(cloudLabel);
+					retVal.Enqueue(new LabelOperation(newLabel.ID, Operation.OperationType.Add, newLabel));
+				}
+
+				foreach (var label in localLabels)
 				{
 					// A label whose name and parent both changed gets two operations, Update then
 					// Move. Both carry the same parsed remote label.
@@ -166,16 +184,14 @@
 				}
 			}
 
-			foreach (var labPair in items)
-			{
-				// Remote labels with no local id match become Add operations, queued after all
-				// deletes, updates and moves.
-				var label = curent.Where(l => l.ID == labPair.Key).FirstOrDefault();
-				if (label == null)
-				{
-					label = Label.Parse(labPair.Value);
-					retVal.Enqueue(new LabelOperation(label.ID, Operation.OperationType.Add, label));
-				}
+			// Deletes wait until the surviving labels have been moved away, and run from the
+			// deepest local label up, so a child is deleted before its parent.
+			var removedLabels = curent
+				.Where(l => !items.ContainsKey(l.ID))
+				.OrderByDescending(l => GetLabelDepth(l.ID, localParents));
+			foreach (var label in removedLabels)
+			{
+				retVal.Enqueue(new LabelOperation(label.ID, Operation.OperationType.Delete));
 			}
 
 			return retVal;
@@ -234,6 +250,29 @@
 			return new OperationsQueue(operations);
 		}
 
+		/// <summary>
+		/// Counts the known ancestors of a label. The parents dictionary maps label id to parent
+		/// id; a label whose parent is empty or not in the dictionary has depth 0.
+		/// </summary>
+		private static int GetLabelDepth(string id, Dictionary<string, string> parents)
+		{
+			int depth = 0;
+			string parentId;
+
+			// A chain without a loop has fewer steps than there are labels, so the limit only
+			// stops the walk when the parent ids are circular.
+			while (depth < parents.Count
+				&& parents.TryGetValue(id, out parentId)
+				&& !string.IsNullOrEmpty(parentId)
+				&& parents.ContainsKey(parentId))
+			{
+				depth++;
+				id = parentId;
+			}
+
+			return depth;
+		}
+
 		private void EnqueueAddOperations(string type, JArray items, MediaListCarcass carcass, OperationsQueue queue)
 		{
 			CarcassElement existing;
